The demo Wordfeud board spells out all 64 bonus squares as 128 hand-written lines, two per square. Nothing but comments keeps each enum value matching its text, or keeps the board symmetric. The layout can't be checked at a glance, and a typo in a name or coordinate would go unnoticed. Some comments are also wrong: the board has thirteen letter tiles and 77 board cells, not fourteen and 78. The bonus layout should be readable as a picture of the board, each square should come from a single entry, and the stated counts should be correct.

Today `GetMarketingOcrResult` builds the demo board in three stages. It adds seven rack tiles, then thirteen letter tiles, each as a `Tile` followed by a matching `Cell`. Last come the bonus squares, written out one by one: each square is a `BonusCell` carrying a `CellTypeEnm` value, followed by a `Cell` whose text is the same name typed again as a string. The comments say the text must stay in step with the enum, for example that "TL" must match `CellTypeEnm.TL`. They also say the layout is mirrored about row 7 and column 7. Nothing in the code enforces either rule. They hold only because whoever typed the 128 lines was careful.

That is the weakness I want to remove. The bonus section is the bulk of the method, and it is pure data written as statements. To see whether the TW at (4,0) really has twins at (10,0), (4,14) and (10,14), a reader has to search the list. A slip such as `new BonusCell(CellTypeEnm.DW, 12,2)` paired with `new Cell("DL", 12, 2)` would compile and run, and downstream code would get two different answers for the same square. The comments try to make up for this by listing row sizes ("5+4+4+3+6+...") so the total of 64 can be checked by hand.

The comments about counts are partly wrong too. The header says the method "places fourteen letter tiles" and the closing comment says `BoardTiles` holds 14 and `BoardCells` holds 78. Counting the tile pairs gives eight for W, O, R, D, F, E, U, D along row 7 and five for S, O, L, V, R down column 8, which is thirteen. So `BoardCells` ends with 13 + 64 = 77 entries. The note on the R at (8,8) says the vertical word is "six letters long across seven squares counting the crossing". The column actually runs from (8,3) to (8,8), which is six squares, and one of them is the shared E. Since I am rewriting how the bonus squares are built, I will correct these statements so the documented counts match what the method returns.

I will describe the bonus layout as a text grid: one string per row, fifteen space-separated entries per row, with a placeholder for a plain square. Each row then reads like a row of the board. Row 0 becomes "TL .. .. .. TW .. .. DL .. .. TW .. .. .. TL", and the mirror about row 7 shows up as row 14 being the same string. A small private method walks the grid with the second coordinate as the row index and the first as the column index. For each entry that is not the placeholder it adds both the `BonusCell` and the `Cell`. The enum value comes from `Enum.Parse<CellTypeEnm>` on the entry text, and the `Cell` text is that same entry. The two representations therefore come from one source and cannot drift apart. A misspelt name no longer goes unnoticed, because `Enum.Parse` throws for a name the enum does not define.

I considered generating the board from one quadrant and mirroring it, since the comments describe the symmetry. That would make the symmetry automatic but hide the actual board behind index arithmetic. It would also mean reproducing the exact row-by-row order through a dedupe step for squares on row 7 and column 7. The full grid is simpler, it is readable as a picture, and its symmetry is easy to check by eye. I also considered a helper that takes an enum value and coordinates and adds both entries, keeping one call per square. That removes the text/enum mismatch but still leaves 64 scattered calls with no visible shape. The grid solves both problems.

Order matters here, because a consumer may walk `BonusCells` or `BoardCells` in sequence. Today the bonus squares are listed with the second coordinate rising and the first coordinate rising within each row. The walk over the grid uses the outer loop for the row, which is the second coordinate, and the inner loop for the column, which is the first. That gives exactly the same sequence. The bonus squares are still added after every letter tile, so at shared coordinates `BoardCells` still holds the letter first and the bonus second. This applies at (8,4), where "O" precedes "DL", and at (3,7), where "W" precedes "DW". Nothing in the letter or rack code changes.

I checked every row of the grid against the present statements. Row 1 is ".. DL .. .. .. TL .. .. .. TL .. .. .. DL ..", giving DL at 1 and 13 and TL at 5 and 9, as now. Row 4 gives TW at 0 and 14, DW at 4 and 10, and DL at 6 and 8, which is the six-square row the comment mentions. Row 7 is "DL .. .. DW .. .. .. .. .. .. .. DW .. .. DL". It yields DL (0,7), DW (3,7), DW (11,7) and DL (14,7), the same four squares in the same order, and (7,7) stays plain. Rows 8 to 14 repeat rows 6 to 0, matching the listed squares of the lower half.

Take a concrete case: row 2 under both versions. Today it produces `BonusCell(DW,2,2)`, `BonusCell(DL,6,2)`, `BonusCell(DL,8,2)` and `BonusCell(DW,12,2)`, each followed by a `Cell` with texts "DW", "DL", "DL", "DW". With the grid, the string ".. .. DW .. .. .. DL .. DL .. .. .. DW .. .." has non-placeholder entries at indices 2, 6, 8 and 12. The walk produces the same four `BonusCell`s and the same four `Cell` texts in the same order. If someone later mistyped "Dw" in that row, the current style would quietly store a "Dw" cell. The grid version throws an `ArgumentException` from `Enum.Parse` the first time the method runs.

A grid also brings a new failure mode: a row with a missing or extra entry would shift every following square in that row. To guard against this, the helper checks that there are exactly fifteen rows and fifteen entries per row, and throws an `InvalidOperationException` that names the row and the count it found. For the grid as written, these checks never fire. They exist so that a future edit to the layout fails loudly instead of misplacing squares. Splitting with `StringSplitOptions.RemoveEmptyEntries` means extra spaces used for alignment do no harm.

The board size appears in the `OcrResult` constructor as two bare 15s, and the new checks need the same number. I will introduce a private `BoardSize` constant and use it in both places, so the dimensions and the layout validation cannot disagree. I will also name the placeholder as a constant rather than comparing against a bare literal. The comment above the constructor, which currently talks about "the two 15s", needs rewording to refer to the constant.

Several comments become false or point at code that no longer exists. The note that (8,4) holds a DL bonus "further down" should now point at the layout. The comments scattered through the old bonus list, about symmetry, the row 4 count, the DW under the W and the mirrored TW, become unnecessary. I will fold what still matters into a short note before the call and into the summary on the layout field. That covers the rows, the meaning of each entry, the symmetry and the shared squares. The closing count comment becomes 13 tiles and 77 board cells, and the file header becomes "thirteen letter tiles" and mentions the grid.

The grid is a static readonly array shared across calls. It is never mutated, and every call still allocates a fresh `OcrResult` with fresh lists. The promise that callers may change the returned object freely still holds. The service is registered as a singleton for `IMarketingService`, which is fine, since the class stays stateless apart from that immutable table. The `Enum.Parse` and exception types need `System`, so I will add that import explicitly rather than rely on project-wide implicit usings.

A test should pin down the exact outcome rather than just the totals. It should check that `BonusCells` has 64 entries and `BoardCells` has 77, and that `BoardTiles` has 13. It should check that for every `BonusCell` there is a `Cell` at the same coordinates whose text equals the enum name. The board should equal its mirror about row 7 and about column 7, with no bonus at (7,7). The first and last `BonusCell`s should be TL at (0,0) and TL at (14,14). It is also worth asserting that at (3,7) the `BoardCells` sequence holds "W" before "DW", so the letter-first ordering is locked in.

@@ -2,11 +2,13 @@
  * Builds a fixed, hand-made Wordfeud board state in the same OcrResult shape that board
  * recognition produces, so that code consuming an OcrResult can be shown without a real
  * screenshot. The single method creates a 15 by 15 result using the English_SOWPODS dictionary,
- * fills a seven-tile rack, places fourteen letter tiles, and then lays out the 64 bonus squares.
+ * fills a seven-tile rack, places thirteen letter tiles, and then lays out the 64 bonus squares
+ * from a row-by-row text grid.
  * Every placed letter and every bonus square is recorded twice: once as a typed object (Tile or
  * BonusCell) and once as a text Cell at the same coordinates. A new object is built on every call,
  * so callers may change it freely.
  */
+using System;
 using Models.Interfaces;
 using Models.Models;
 
@@ -18,15 +20,46 @@
     /// </summary>
     public class MarketingService_Wordfeud : IMarketingService
     {
+        // Board width and height; every tile position and every BonusLayout row must fit inside it.
+        private const int BoardSize = 15;
+
+        // Marks a square in BonusLayout that carries no bonus.
+        private const string PlainSquare = "..";
+
+        /// <summary>
+        /// The 64 bonus squares, one string per row for the second coordinate 0 to 14. Each row holds
+        /// 15 space-separated entries for the first coordinate 0 to 14; an entry is either PlainSquare
+        /// or the name of a CellTypeEnm value. The layout is mirrored about row 7 and column 7, and
+        /// (7,7) itself carries no bonus.
+        /// </summary>
+        private static readonly string[] BonusLayout =
+        {
+            "TL .. .. .. TW .. .. DL .. .. TW .. .. .. TL",
+            ".. DL .. .. .. TL .. .. .. TL .. .. .. DL ..",
+            ".. .. DW .. .. .. DL .. DL .. .. .. DW .. ..",
+            ".. .. .. TL .. .. .. DW .. .. .. TL .. .. ..",
+            "TW .. .. .. DW .. DL .. DL .. DW .. .. .. TW",
+            ".. TL .. .. .. TL .. .. .. TL .. .. .. TL ..",
+            ".. .. DL .. DL .. .. .. .. .. DL .. DL .. ..",
+            "DL .. .. DW .. .. .. .. .. .. .. DW .. .. DL",
+            ".. .. DL .. DL .. .. .. .. .. DL .. DL .. ..",
+            ".. TL .. .. .. TL .. .. .. TL .. .. .. TL ..",
+            "TW .. .. .. DW .. DL .. DL .. DW .. .. .. TW",
+            ".. .. .. TL .. .. .. DW .. .. .. TL .. .. ..",
+            ".. .. DW .. .. .. DL .. DL .. .. .. DW .. ..",
+            ".. DL .. .. .. TL .. .. .. TL .. .. .. DL ..",
+            "TL .. .. .. TW .. .. DL .. .. TW .. .. .. TL",
+        };
+
         /// <summary>
         /// Returns a freshly allocated result each time, so changes one caller makes to its lists
         /// never show up in a later call.
         /// </summary>
         public OcrResult GetMarketingOcrResult()
         {
-            // The two 15s match the coordinate range 0 to 14 used by every tile and bonus square
-            // below; any added position must stay inside that range.
-            var ocrResult = new OcrResult(WfDictionary.English_SOWPODS, null, null, 15, 15);
+            // BoardSize matches the coordinate range 0 to 14 used by every tile below and by
+            // BonusLayout; any added position must stay inside that range.
+            var ocrResult = new OcrResult(WfDictionary.English_SOWPODS, null, null, BoardSize, BoardSize);
             // Rack tiles are added in order, giving V, I, N, D, M, E, D; D appears twice, so the
             // rack is a list and not a set of distinct letters.
             ocrResult.RackTiles.Add(new RackTile("V"));
@@ -75,7 +108,7 @@
             ocrResult.BoardTiles.Add(new Tile('S', new Position(8,3), true, false, SolverApp.Wordfeud, WfDictionary.English_SOWPODS));
             ocrResult.BoardCells.Add(new Cell("S", 8, 3));
             
-            // Position (8,4) also holds a DL bonus square further down, so BoardCells ends up with
+            // Position (8,4) also holds a DL bonus square in BonusLayout, so BoardCells ends up with
             // two entries at this spot: "O" now and "DL" later.
             ocrResult.BoardTiles.Add(new Tile('O', new Position(8,4), true, false, SolverApp.Wordfeud, WfDictionary.English_SOWPODS));
             ocrResult.BoardCells.Add(new Cell("O", 8, 4));
@@ -87,155 +120,46 @@
             ocrResult.BoardCells.Add(new Cell("V", 8, 6));
             
             // R at (8,8) ends the vertical word below the shared E, so that column is six letters
-            // long across seven squares counting the crossing.
+            // long across six squares, only five of which get a tile of their own.
             ocrResult.BoardTiles.Add(new Tile('R', new Position(8,8), true, false, SolverApp.Wordfeud, WfDictionary.English_SOWPODS));
             ocrResult.BoardCells.Add(new Cell("R", 8, 8));
             
-            // Bonus squares are listed row by row, with the second coordinate rising and the first
-            // coordinate rising within each row. Each one is written as a BonusCell holding the
-            // enum value and as a Cell whose text is the same name, so "TL" must stay in step with
-            // CellTypeEnm.TL.
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.TL, 0,0));
-            ocrResult.BoardCells.Add(new Cell("TL", 0, 0));
-            // The layout is mirrored about row 7 and column 7. For example, the TW at (4,0) has
-            // twins at (10,0), (4,14) and (10,14), and (7,7) itself gets no bonus square.
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.TW, 4,0));
-            ocrResult.BoardCells.Add(new Cell("TW", 4, 0));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.DL, 7,0));
-            ocrResult.BoardCells.Add(new Cell("DL", 7, 0));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.TW, 10,0));
-            ocrResult.BoardCells.Add(new Cell("TW", 10, 0));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.TL, 14,0));
-            ocrResult.BoardCells.Add(new Cell("TL", 14, 0));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.DL, 1,1));
-            ocrResult.BoardCells.Add(new Cell("DL", 1, 1));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.TL, 5,1));
-            ocrResult.BoardCells.Add(new Cell("TL", 5, 1));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.TL, 9,1));
-            ocrResult.BoardCells.Add(new Cell("TL", 9, 1));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.DL, 13,1));
-            ocrResult.BoardCells.Add(new Cell("DL", 13, 1));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.DW, 2,2));
-            ocrResult.BoardCells.Add(new Cell("DW", 2, 2));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.DL, 6,2));
-            ocrResult.BoardCells.Add(new Cell("DL", 6, 2));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.DL, 8,2));
-            ocrResult.BoardCells.Add(new Cell("DL", 8, 2));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.DW, 12,2));
-            ocrResult.BoardCells.Add(new Cell("DW", 12, 2));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.TL, 3,3));
-            ocrResult.BoardCells.Add(new Cell("TL", 3, 3));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.DW, 7,3));
-            ocrResult.BoardCells.Add(new Cell("DW", 7, 3));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.TL, 11,3));
-            ocrResult.BoardCells.Add(new Cell("TL", 11, 3));
-            // Row 4 holds six bonus squares, the most in any row, and row 10 repeats it exactly.
-            // Summing the rows gives 5+4+4+3+6+4+4+4+4+4+6+3+4+4+5 = 64 bonus squares in all.
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.TW, 0,4));
-            ocrResult.BoardCells.Add(new Cell("TW", 0, 4));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.DW, 4,4));
-            ocrResult.BoardCells.Add(new Cell("DW", 4, 4));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.DL, 6,4));
-            ocrResult.BoardCells.Add(new Cell("DL", 6, 4));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.DL, 8,4));
-            ocrResult.BoardCells.Add(new Cell("DL", 8, 4));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.DW, 10,4));
-            ocrResult.BoardCells.Add(new Cell("DW", 10, 4));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.TW, 14,4));
-            ocrResult.BoardCells.Add(new Cell("TW", 14, 4));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.TL, 1,5));
-            ocrResult.BoardCells.Add(new Cell("TL", 1, 5));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.TL, 5,5));
-            ocrResult.BoardCells.Add(new Cell("TL", 5, 5));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.TL, 9,5));
-            ocrResult.BoardCells.Add(new Cell("TL", 9, 5));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.TL, 13,5));
-            ocrResult.BoardCells.Add(new Cell("TL", 13, 5));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.DL, 2,6));
-            ocrResult.BoardCells.Add(new Cell("DL", 2, 6));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.DL, 4,6));
-            ocrResult.BoardCells.Add(new Cell("DL", 4, 6));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.DL, 10,6));
-            ocrResult.BoardCells.Add(new Cell("DL", 10, 6));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.DL, 12,6));
-            ocrResult.BoardCells.Add(new Cell("DL", 12, 6));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.DL, 0,7));
-            ocrResult.BoardCells.Add(new Cell("DL", 0, 7));
-            // DW at (3,7) lies under the placed W, so, as at (8,4), BoardCells has both a letter
-            // Cell and a bonus Cell for one coordinate, with the letter added first.
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.DW, 3,7));
-            ocrResult.BoardCells.Add(new Cell("DW", 3, 7));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.DW, 11,7));
-            ocrResult.BoardCells.Add(new Cell("DW", 11, 7));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.DL, 14,7));
-            ocrResult.BoardCells.Add(new Cell("DL", 14, 7));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.DL, 2,8));
-            ocrResult.BoardCells.Add(new Cell("DL", 2, 8));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.DL, 4,8));
-            ocrResult.BoardCells.Add(new Cell("DL", 4, 8));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.DL, 10,8));
-            ocrResult.BoardCells.Add(new Cell("DL", 10, 8));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.DL, 12,8));
-            ocrResult.BoardCells.Add(new Cell("DL", 12, 8));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.TL, 1,9));
-            ocrResult.BoardCells.Add(new Cell("TL", 1, 9));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.TL, 5,9));
-            ocrResult.BoardCells.Add(new Cell("TL", 5, 9));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.TL, 9,9));
-            ocrResult.BoardCells.Add(new Cell("TL", 9, 9));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.TL, 13,9));
-            ocrResult.BoardCells.Add(new Cell("TL", 13, 9));
-            // This TW at (0,10) mirrors the TW at (0,4) across row 7, as the symmetry rule
-            // requires.
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.TW, 0,10));
-            ocrResult.BoardCells.Add(new Cell("TW", 0, 10));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.DW, 4,10));
-            ocrResult.BoardCells.Add(new Cell("DW", 4, 10));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.DL, 6,10));
-            ocrResult.BoardCells.Add(new Cell("DL", 6, 10));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.DL, 8,10));
-            ocrResult.BoardCells.Add(new Cell("DL", 8, 10));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.DW, 10,10));
-            ocrResult.BoardCells.Add(new Cell("DW", 10, 10));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.TW, 14,10));
-            ocrResult.BoardCells.Add(new Cell("TW", 14, 10));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.TL, 3,11));
-            ocrResult.BoardCells.Add(new Cell("TL", 3, 11));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.DW, 7,11));
-            ocrResult.BoardCells.Add(new Cell("DW", 7, 11));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.TL, 11,11));
-            ocrResult.BoardCells.Add(new Cell("TL", 11, 11));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.DW, 2,12));
-            ocrResult.BoardCells.Add(new Cell("DW", 2, 12));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.DL, 6,12));
-            ocrResult.BoardCells.Add(new Cell("DL", 6, 12));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.DL, 8,12));
-            ocrResult.BoardCells.Add(new Cell("DL", 8, 12));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.DW, 12,12));
-            ocrResult.BoardCells.Add(new Cell("DW", 12, 12));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.DL, 1,13));
-            ocrResult.BoardCells.Add(new Cell("DL", 1, 13));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.TL, 5,13));
-            ocrResult.BoardCells.Add(new Cell("TL", 5, 13));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.TL, 9,13));
-            ocrResult.BoardCells.Add(new Cell("TL", 9, 13));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.DL, 13,13));
-            ocrResult.BoardCells.Add(new Cell("DL", 13, 13));
-            // The last row repeats row 0 square for square (TL, TW, DL, TW, TL at first
-            // coordinates 0, 4, 7, 10, 14), which closes the vertical mirror.
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.TL, 0,14));
-            ocrResult.BoardCells.Add(new Cell("TL", 0, 14));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.TW, 4,14));
-            ocrResult.BoardCells.Add(new Cell("TW", 4, 14));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.DL, 7,14));
-            ocrResult.BoardCells.Add(new Cell("DL", 7, 14));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.TW, 10,14));
-            ocrResult.BoardCells.Add(new Cell("TW", 10, 14));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.TL, 14,14));
-            ocrResult.BoardCells.Add(new Cell("TL", 14, 14));
-            // At return, the rack holds 7 tiles, BoardTiles holds 14, BonusCells holds 64 and
-            // BoardCells holds 78, which is the sum of the last two.
+            // Bonus squares are added after all letters, row by row with the second coordinate
+            // rising and the first coordinate rising within each row. Squares under a placed
+            // letter, such as the DL at (8,4) and the DW at (3,7), therefore leave BoardCells with
+            // both a letter Cell and a bonus Cell for one coordinate, with the letter added first.
+            AddBonusSquares(ocrResult);
+            // At return, the rack holds 7 tiles, BoardTiles holds 13, BonusCells holds 64 and
+            // BoardCells holds 77, which is the sum of the last two.
             return ocrResult;
+        }
+
+        /// <summary>
+        /// Adds every bonus square in BonusLayout as a BonusCell and as a text Cell at the same
+        /// coordinates. Both come from one layout entry, so the enum value and the text name
+        /// cannot drift apart, and a name CellTypeEnm does not define fails instead of being stored.
+        /// </summary>
+        private static void AddBonusSquares(OcrResult ocrResult)
+        {
+            if (BonusLayout.Length != BoardSize)
+                throw new InvalidOperationException($"Bonus layout has {BonusLayout.Length} rows instead of {BoardSize}.");
+
+            for (var y = 0; y < BonusLayout.Length; y++)
+            {
+                var entries = BonusLayout[y].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (entries.Length != BoardSize)
+                    throw new InvalidOperationException($"Bonus layout row {y} has {entries.Length} squares instead of {BoardSize}.");
+
+                for (var x = 0; x < entries.Length; x++)
+                {
+                    if (entries[x] == PlainSquare)
+                        continue;
+
+                    var cellType = Enum.Parse<CellTypeEnm>(entries[x]);
+                    ocrResult.BonusCells.Add(new BonusCell(cellType, x, y));
+                    ocrResult.BoardCells.Add(new Cell(entries[x], x, y));
+                }
+            }
         }
     }
 }
